The test driver can only drop a falling piece perfectly lined up with the tower, and only one at a time. A test that wants to see a bad drop, such as a missed placement or a game over, has no way to get one. Each test that needs a tall tower has to write its own loop around the single drop and decide how long to wait for the next piece. The driver should be able to turn the tower by a given number of quarters, drop a piece deliberately out of line, and stack a given number of aligned pieces, reporting how many actually fell.

Today DropAligned does three things in one body. It finds the piece falling on its own (a Block with no parent). It works out how many quarter turns to the left bring the tower round to fit that piece. Then it presses the arrow keys and drops the piece with DownArrow. The turn count comes from the piece's y angle less 180 less the tower's y angle, divided by 90, rounded, and folded into 0 to 3. A count of 3 is done as one RightArrow instead of three LeftArrows. All of this is private to the one method, so no test can reuse the angle rule or the key presses.

That leaves a real gap in what the tests can reach. The game surely has a path for a piece that lands out of line, and a test for it needs a drop that is wrong on purpose. Without help, a test would have to copy the angle formula and the key sequence and then shift the count. That is fragile, and it puts knowledge that belongs in the driver into each test.

I want to pull the pieces apart rather than add a flag to DropAligned. The angle rule becomes TurnsToFit(Block), a public expression placed beside Falling, since both describe the piece in flight. The key presses become Turn(int quarters). It folds any count, negative ones included, into 0 to 3 with the same double modulo the old line used, then presses RightArrow once for 3 or LeftArrow up to twice otherwise. DropAligned and the new DropMisaligned both become one-liners over a private DropTurnedBy(int extra). That helper keeps the old body: wait 0.2 and return false when no piece falls, otherwise turn by (TurnsToFit + extra) % 4, press DownArrow and wait 1. An overload DropAligned(bool) would read worse at the call site, and a bare bool says nothing about which way the drop goes.

DropAligned keeps its name, its signature, its return value and the exact keys and waits it sends. For an aligned drop extra is 0, and (t + 0) % 4 is t for any t from 0 to 3, so the arrow presses are the same as before. I keep its summary comment as it is, because it is still accurate.

Two worked cases. A piece at y 270 over a tower at y 0 gives (270 − 180 − 0) / 90 = 1. Today that is one LeftArrow and then the drop, and the aligned drop stays exactly that. The misaligned drop gives (1 + 1) % 4 = 2, so two LeftArrows. A piece at y 90 over a tower at 0 gives −1. That folds to (−1 % 4 + 4) % 4 = 3, so today one RightArrow. The misaligned drop gives (3 + 1) % 4 = 0, so no key at all, and the piece comes straight down a quarter away from its fit. Each case ends a quarter away from the aligned position, which is what the name promises.

There is one caveat on DropMisaligned. A quarter off in angle means a misfit only for a piece whose shape changes under a quarter turn. A block that looks the same after 90 degrees would probably still land cleanly. I say in the summary that the drop is a quarter away from the fit, and leave it to tests to pick a suitable piece or check the outcome.

For stacking, the new Stack(int pieces) calls DropAligned until the count is reached. DropAligned already returns false and waits 0.2 when no piece is falling. Between pieces the next one may not have spawned yet, so stopping at the first false could end a stack too early. I count consecutive misses instead, reset the count after every successful drop, and give up after 10 misses, which is two seconds of game time with no piece. The method returns how many pieces actually fell, so a test can assert on the number instead of assuming it. Stack(0) returns 0 at once without touching the game, and a negative count does the same.

Turn is public because a test may want to rotate the tower without dropping, for instance to check the tower's eulerAngles or a tutorial reacting to a swipe key. It takes quarters to the left, matching the direction TurnsToFit counts in, and it waits 0.3 after each key press as the old loop did, so timing between presses is unchanged.

Nothing else in the driver needs to change. Falling, Tower and Run are used as they stand. The other files that have methods called Play belong to game classes and animators and do not touch this static class, so the new public members clash with nothing there. Tests built on this should pin down a few things. Stack(n) on a fresh game returns n and raises Score. DropMisaligned on a piece that is not square under a quarter turn leads to whatever the game does for a missed placement. Turn(4) and Turn(0) both leave the tower's angle where it was.

@@ -59,6 +59,10 @@
         public static int Coins => SaveManager.GetInstance().GetCoins();
         public static Block Falling => UnityEngine.Object.FindObjectsOfType<Block>().FirstOrDefault(b => b.transform.parent == null);
 
+        /// <summary>Quarter turns leftward that bring the tower round to fit this piece, from 0 to 3.</summary>
+        public static int TurnsToFit(Block piece) =>
+            ((int)Math.Round((piece.transform.eulerAngles.y - 180 - Tower.transform.eulerAngles.y) / 90) % 4 + 4) % 4;
+
         /// <summary>Presses a button whether or not the game shows it, as its handler would run on a press.</summary>
         public static void Press(string name)
         {
@@ -68,14 +72,37 @@
             Run("wait 0.02");
         }
 
+        /// <summary>Turns the tower this many quarters leftward, taking the one right turn when three are asked.</summary>
+        public static void Turn(int quarters)
+        {
+            quarters = (quarters % 4 + 4) % 4;
+            if (quarters == 3) Run("key RightArrow", "wait 0.3");
+            else for (int i = 0; i < quarters; i++) Run("key LeftArrow", "wait 0.3");
+        }
+
         /// <summary>Turns the tower so that the falling piece fits, then drops it; false when no piece falls.</summary>
-        public static bool DropAligned()
+        public static bool DropAligned() => DropTurnedBy(0);
+
+        /// <summary>Turns the tower a quarter away from where the falling piece fits, then drops it; false when no piece falls.</summary>
+        public static bool DropMisaligned() => DropTurnedBy(1);
+
+        /// <summary>Drops pieces aligned until this many have fallen or none comes for two seconds; gives how many fell.</summary>
+        public static int Stack(int pieces)
+        {
+            int dropped = 0, misses = 0;
+            while (dropped < pieces && misses < 10)
+            {
+                if (DropAligned()) { dropped++; misses = 0; }
+                else misses++;
+            }
+            return dropped;
+        }
+
+        static bool DropTurnedBy(int extra)
         {
             var piece = Falling;
             if (piece == null) { Run("wait 0.2"); return false; }
-            int turns = ((int)Math.Round((piece.transform.eulerAngles.y - 180 - Tower.transform.eulerAngles.y) / 90) % 4 + 4) % 4;
-            if (turns == 3) Run("key RightArrow", "wait 0.3");
-            else for (int i = 0; i < turns; i++) Run("key LeftArrow", "wait 0.3");
+            Turn((TurnsToFit(piece) + extra) % 4);
             Run("key DownArrow", "wait 1");
             return true;
         }
